The sync scroller picks an indexer for a viewer the first time one is asked for and then returns that same one for good. If the viewer later switches between a LockStepDataViewReflector and an ordinary data view, in either direction, it is still indexed the way its old data view required. The indexer a viewer gets should always suit the data view it currently shows. An offset set through scrollToOffset must survive such a switch, callers should expect a different indexer object after it, and a viewer that momentarily has no data view should keep the indexer it has.

createIndexer makes one decision, whether a viewer needs a NetDataIndexer or a plain DataIndexer, and it makes it by looking at the first data view. That look happens only in the branch for a viewer that is missing from viewerIndexerMap. Once an entry exists, the method fetches it and returns it without asking what the viewer shows now. The choice depends on something that belongs to the data view, yet it is remembered against the viewer, and those two do not have to live equally long.

Take a viewer that starts with an ordinary data view. The first call stores a DataIndexer. Someone calls scrollToOffset with 4, so that indexer carries 4. The viewer then gets a LockStepDataViewReflector as its first data view. Under the present lines the next call finds the key and hands back the same DataIndexer, although the header comment says that such viewers are indexed with NetDataIndexer. With the new lines the call sees a reflector paired with an indexer that is not a NetDataIndexer, builds a NetDataIndexer, gives it offset 4, stores it and returns it.

The opposite direction is just as wrong today: a viewer first seen with a reflector keeps its NetDataIndexer after an ordinary view replaces it. There is also a quieter route into the same trouble. If the first request comes while getFirstDataView gives null, the type test is false, a plain DataIndexer is stored, and a reflector arriving afterwards never gets the right kind. One comparison covers all of these: whether the cached object is a NetDataIndexer must equal whether the current view is a reflector.

The simplest cure would be to drop the cache and build an indexer on every call. I rule that out because the comment above the lookup says why the cache exists: scrollToOffset sets the offset on the indexer that createIndexer returns, and a fresh object each time would forget it at once. Replacing the entry only on a mismatch keeps that property, and as long as the kind is right callers continue to receive the very same object. Having scrollToOffset discard the entry would not help either, since nothing ties a change of data view to a scroll.

Replacing an entry does raise the question of its offset. Today the offset survives a change of data view, simply because the object does, and the comment promises that it stays in effect for that viewer. I do not want the fix to lose it silently. The lines here only ever set an offset on an indexer and never read one back, so I prefer not to assume a getter. Instead the scroller remembers the last offset passed to scrollToOffset for each viewer, and a replacement receives that value before it goes into the map. If none was ever set, setOffset is not called and the new indexer keeps its own starting value.

A second table next to viewerIndexerMap can drift from it. That map is not declared in this class, so it probably comes from SyncScroller, which may remove entries by itself. A viewer whose entry has gone gets a brand new indexer today, with no offset from earlier, and that should remain so. The branch for a missing entry therefore also forgets any remembered offset. In scrollToOffset the order matters for the same reason: createIndexer runs first and may clear an old value, and only after setOffset is the new one recorded.

A viewer without a data view needs care. If a null view counted as ordinary, a NetDataIndexer would be swapped for a plain one while the viewer is empty and swapped back a moment later. The offset would survive, but the churn serves nothing and changes what callers get today. So I compare kinds only when there is a view, and an empty viewer with a cached entry keeps it. An empty viewer with no entry still gets a plain DataIndexer, as now, and that is corrected once a reflector appears.

Two consequences deserve attention. getFirstDataView now runs on every call, where a cached entry used to skip it; it is probably a cheap lookup, but its behaviour on an empty viewer still has to be checked. Also, code that holds on to an indexer across a change of data view will have the old object, so it should ask createIndexer again. An offset set directly on an indexer, without going through scrollToOffset, would not be remembered, and whether anything does that is worth checking too.

The outward shape of the class stays put. The signatures of createIndexer and scrollToOffset are untouched, and the additions are private. Net3dResetter tests for a NetSyncScroller and calls getModel on it, which this does not affect. The comments need work, though: the header says indexers are created once per viewer, which stops being true, and the remark about reuse has to state its condition.

Tests should pin down both directions of the switch, checking the type returned and that an offset of 4 is still in effect. They should also show that two calls with an unchanged data view return the same object, that an empty viewer keeps its cached indexer, and that one first asked about while empty gets a NetDataIndexer after a reflector arrives. A last case removes the map entry after an offset was set, requests an indexer, then switches the data view, and expects the old offset not to come back.

@@ -1,8 +1,10 @@
 /*
  * Adjusts the sync scroller for viewers whose first data view is a LockStepDataViewReflector. For
  * those viewers, getDataView returns a StackDataView obtained through NetUtils, indexing uses
- * NetDataIndexer, and an out-of-sync marker is removed from the third image. Indexers are created
- * once per viewer and kept in viewerIndexerMap.
+ * NetDataIndexer, and an out-of-sync marker is removed from the third image. Indexers are kept per
+ * viewer in viewerIndexerMap. An indexer is replaced when its viewer has changed between a
+ * LockStepDataViewReflector and another data view; the offset last set through scrollToOffset is
+ * carried over to the replacement.
  */
 using lornevia.data;
 using lornevia.data.model;
@@ -14,11 +16,16 @@
 using lornevia.imaging.viewer;
 using com.ms.vjsharp.cor;
 using java.lang;
+using System.Collections;
 
 namespace lornevia.application.telleren.net.ui.syncscroller
 {
 	public class NetSyncScroller : SyncScroller
 	{
+		// The offset last set through scrollToOffset for each viewer, needed again when the
+		// viewer's indexer is replaced.
+		private Hashtable viewerOffsets = new Hashtable();
+
 		[JavaFlags(4)]
 		public override DataView getDataView(Viewer viewer)
 		{
@@ -36,25 +43,27 @@
 		[JavaFlags(4)]
 		public override DataIndexer createIndexer(Viewer viewer)
 		{
-			DataView dataView;
+			DataView dataView = ImageUtils.getFirstDataView(viewer);
+			bool lockStep = dataView is LockStepDataViewReflector;
 			DataIndexer dataIndexer;
 			// Reusing the cached indexer lets an offset set through scrollToOffset stay in effect
-			// for that viewer.
+			// for that viewer. It is reused only while it suits the current data view; a viewer
+			// without a data view keeps the indexer it has.
 			if (this.viewerIndexerMap.containsKey(viewer))
 			{
 				dataIndexer = (DataIndexer)this.viewerIndexerMap.get(viewer);
+				if (dataView != null && (dataIndexer is NetDataIndexer) != lockStep)
+				{
+					dataIndexer = this.newIndexer(viewer, lockStep);
+					this.restoreOffset(viewer, dataIndexer);
+					this.viewerIndexerMap.put(viewer, dataIndexer);
+				}
 			}
 			else
 			{
-				dataView = ImageUtils.getFirstDataView(viewer);
-				if (dataView is LockStepDataViewReflector)
-				{
-					dataIndexer = new NetDataIndexer(viewer);
-				}
-				else
-				{
-					dataIndexer = new DataIndexer(viewer);
-				}
+				// An offset remembered for an indexer that has left the map no longer applies.
+				this.viewerOffsets.Remove(viewer);
+				dataIndexer = this.newIndexer(viewer, lockStep);
 				this.viewerIndexerMap.put(viewer, dataIndexer);
 				
 			}
@@ -66,7 +75,26 @@
 		{
 			DataIndexer dataIndexer = this.createIndexer(viewer);
 			dataIndexer.setOffset(offset);
+			// Recorded last, because createIndexer may forget an earlier offset.
+			this.viewerOffsets[viewer] = offset;
 			return;
+		}
+
+		private DataIndexer newIndexer(Viewer viewer, bool lockStep)
+		{
+			if (lockStep)
+			{
+				return new NetDataIndexer(viewer);
+			}
+			return new DataIndexer(viewer);
+		}
+
+		private void restoreOffset(Viewer viewer, DataIndexer dataIndexer)
+		{
+			if (this.viewerOffsets.ContainsKey(viewer))
+			{
+				dataIndexer.setOffset((int)this.viewerOffsets[viewer]);
+			}
 		}
 
 		[JavaFlags(4)]
